Saving an order's shop and guide while the external shop service is down wipes the link: the names, address, phone and even the chosen ids are replaced with blanks, and the save still goes through. An outage must not destroy saved data or lose the choice, whether an order record is saved or built. A reply that lacks the shop or guide, even one with no shop list, should blank the fields. The address text should show the id of a shop or guide whose details are outstanding. Staff code also needs RefreshParentOrderShopInfo(sysAccount, orderId) to fill in missing details later without clearing anything.

The save method that takes shopId and guidId asks the service for the customer's shops and the shop's guides, picks the entries whose ids match, and falls back to an empty ShopModel or ShopGuide when there is none. Those objects are then copied over the record, field by field. For a record that already exists, the copy is unconditional: id, name, address, principal, phone, guide id and guide name are all assigned.

The trouble is that the fallback stands for two very different situations. One is a service that replies and does not know the shop; the other is a service that gives no usable reply at all. In both cases the match is null, the empty object takes its place, and the saved details are overwritten. The first outcome is information, the second is only the absence of it, and the code treats them the same.

Take an order whose record holds shop S1, named East, with guide G1, named Lin. Someone saves it again with S1 and G1 while the service is unreachable. Under the present lines neither entry is found, so ShopId, ShopName and the rest take the defaults of a new ShopModel, presumably null, and the record is handed on to be updated. With the new lines the lookup reports that neither request was answered, the saved ids equal the submitted ones, and S1, East, G1 and Lin stay as they are. Only the update time and the modifier move.

Now let the same user switch to shop S2 during the outage. Today the result is again blank, so the choice of S2 is gone. Keeping the old details would be worse, because East would appear against an order meant for another shop. So in that case I clear the shop details and store S2 as the id. The guide is judged separately in the same way: if G1 is submitted again, its name stays, since the id still refers to the same person.

I cannot build this distinction on top of the existing list methods. The guide list method gives null for any failure, and a shop that simply has no guides also comes back as null. From the outside those look identical. Changing what these public methods return would touch whoever else uses them, so I leave them alone and have one private lookup read the two responses directly. It records whether each request was answered alongside the matching entry.

What counts as answered needs care. For guides, a response with code 0 is an answer even when its data is null, because that is how a shop without guides is reported. For shops there is no such convention that I know of, so I require the data object to be present as well. If that object is there but its shop list is null, I treat it as an answer with no shops. Filtering a null list throws an ArgumentNullException, so this case becomes an ordinary non-match.

The method that builds a record from a customer, a shop and a guide has the same matching code and the same weakness. An order created during an outage would start with no shop id at all. Elsewhere in the program WholeHouseBll passes a ready record to the overload that takes a model, and that record probably comes from this builder. Using the same lookup and the same copying rule in both places means that the chosen ids survive on that path too. A fresh record has no shop id, so an unanswered lookup gives it the submitted id with blank details.

A side effect of the single lookup is that the customer code is read once for both requests instead of once per request. The two HTTP requests themselves remain, in the same order, and the guide request is still made when the shop request fails. Each half can therefore succeed alone, which is why I keep two flags and not one.

I considered refusing the save when the service is down. That would protect the saved data, but it would also turn an outage of a third party into a blocked order, and the receive address is written to the order by the same method. Accepting the choice and recording what is known fits the present behaviour better, where a failed lookup never stops a save. A non-match in an answered reply still clears the fields as it does now, because there the service has actually said something.

Keeping the ids creates a state that hardly arises now: a record with a ShopId but no ShopName. The address text would print it as an empty shop name, which reads as if nobody had chosen a shop. So when the id is there and the name is missing, I append the id with a short remark that the details are outstanding, and do the same for the guide. For S2 the text ends with ，门店编号：S2（门店信息待补全）. Records with names give exactly the text they give today, as do records with no ids.

That state also needs a way out, which is what RefreshParentOrderShopInfo provides. It reads the stored record, repeats the lookup with the stored ids for the order's own CustomerId, the same customer the save uses, and copies what it finds. It returns false without writing when the order or the record is missing, when no shop id is stored, or when neither entry is found. Unlike a save, it never clears a field, even if the service answers without the shop. Nobody is making a new choice at that moment, so a background call should not erase one.

I decided against completing the details whenever an order is read. That would put HTTP requests in a read path, and CustomerOrderService calls the method that attaches the record to an order item, so a slow service could delay ordinary order handling. An explicit call lets the program decide when to retry, for example from a scheduled job or a button.

One thing remains to be checked. The request helper might return an empty response object on some failures instead of throwing or giving null. If its code defaulted to 0, the guide half would look answered with no guides and would be cleared. The shop half is safe from this, because it insists on data. I also need to confirm that ShopId and ShopGuideId on the record are plain strings, which the present assignments and comparisons strongly suggest.

Tests should pin down the four combinations for the shop: answered with a match, answered without one, unanswered with the same id, and unanswered with a different id. The guide needs the same set, plus code 0 with null data clearing a saved guide. One mixed case, with the shop unanswered and the guide matched, shows that the halves are independent. For the refresh call, I would check that S2 gains its name once the service replies, that a reply without S2 leaves the record untouched and returns false, and that a record with no shop id sends no request.

@@ -2,10 +2,11 @@
  * Links an order to a shop and a shop guide taken from an external HTTP API, and stores or reads
  * that link as an extended order record. The customer's code is read from the customer table by
  * GUID and sent as createBy to the shop-list and guide-list endpoints. The matching shop and guide
- * are then copied into a ChangeOrderExpand record. When nothing matches, empty objects take their
- * place, so the copy never reads through null. SaveELVENEXParentOrderInfo writes that record as an
- * update or an insert keyed by order id, and SetELVENEXParentOrderInfo reads it back onto an order
- * after a permission check.
+ * are then copied into a ChangeOrderExpand record. When the API answers without a match, the copied
+ * fields are cleared; when it does not answer, the chosen ids are stored and details already saved
+ * for the same ids stay. SaveELVENEXParentOrderInfo writes that record as an update or an insert
+ * keyed by order id, RefreshParentOrderShopInfo fills in details that are still missing, and
+ * SetELVENEXParentOrderInfo reads the record back onto an order after a permission check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private CustomerDataBll customerBll;
         private OrderDataBll orderBll;
 
+        /// <summary>
+        /// Outcome of one shop and guide lookup. An "answered" flag that is false means the API gave
+        /// no usable reply, which is different from a reply that does not contain the requested id.
+        /// </summary>
+        private class ShopGuideLookup
+        {
+            public string ShopId { get; set; }
+            public string GuideId { get; set; }
+            public bool ShopAnswered { get; set; }
+            public bool GuideAnswered { get; set; }
+
+            // The matching entries; null when not found or not answered.
+            public ShopModel Shop { get; set; }
+            public ShopGuide Guide { get; set; }
+        }
+
         public GartaLixBll()
         {
             _dbName = "";
@@ -83,8 +100,8 @@
             {
                 return apiResponseModel.data;
             }
-            // Unlike the shop list, any failure here returns null, so callers wrap the result with
-            // ?? new List<ShopGuide>() before filtering.
+            // Unlike the shop list, any failure here returns null, and so does a shop without
+            // guides. LookupShopGuide reads the response itself to tell the two apart.
             return null;
         }
 
@@ -109,37 +126,18 @@
         /// </summary>
         public BraveRel.Model.ChangeOrderExpand GetELVENEXShopAddressInfo(Guid customerId, string shopId, string guidId)
         {
-            // Each of these two calls looks up the customer code again and makes its own HTTP
-            // request.
-            var shopInfoList = GetGartaLixShopList(customerId);
-            var guideInfoList = GetGartaLixGuideList(customerId, shopId);
-
-            // Takes the first shop whose shopId equals the argument by ordinal string comparison.
-            // For example, shopId "S1" against shops S1 and S2 picks S1; with no match an empty
-            // ShopModel is used, so every shop field stays at its default.
-            var shopLinq = shopInfoList
-                .Where(x => x.shopId == shopId)
-                .FirstOrDefault();
-            shopLinq = shopLinq ?? new ShopModel();
-
-            var guidLinq = (guideInfoList ?? new List<ShopGuide>())
-                .Where(x => x.userId == guidId)
-                .FirstOrDefault();
-            guidLinq = guidLinq ?? new ShopGuide();
+            var lookup = LookupShopGuide(customerId, shopId, guidId);
 
             // Only the customer id and the shop and guide fields are filled; OrderId and
-            // OrderReceiveAddressId stay at their defaults.
-            return new BraveRel.Model.ChangeOrderExpand
-            {
-                OrderCustomerId = customerId,
-                ShopId = shopLinq.shopId,
-                ShopName = shopLinq.shopName,
-                ShopAddress = shopLinq.shopAddress,
-                ShopPrincipal = shopLinq.shopPrincipal,
-                PrincipalPhone = shopLinq.principalPhone,
-                ShopGuideId = guidLinq.userId,
-                ShopGuideName = guidLinq.userName
+            // OrderReceiveAddressId stay at their defaults. When the API does not answer, the
+            // record carries the requested ids without their details.
+            var elvenexModel = new BraveRel.Model.ChangeOrderExpand
+            {
+                OrderCustomerId = customerId
             };
+            ApplyShopGuide(elvenexModel, lookup);
+
+            return elvenexModel;
         }
 
         /// <summary>
@@ -153,9 +151,20 @@
             // concatenate as empty text.
             if (obj != null)
             {
-                return "门店名称：" + obj.ShopName + "，收货人："
+                var strInfo = "门店名称：" + obj.ShopName + "，收货人："
                     + obj.ShopPrincipal + "，联系电话：" + obj.PrincipalPhone + "，收货地址："
                     + obj.ShopAddress + "，所属业务员：" + obj.ShopGuideName;
+
+                // A chosen shop or guide whose details are still outstanding is shown by its id.
+                if (!string.IsNullOrEmpty(obj.ShopId) && string.IsNullOrEmpty(obj.ShopName))
+                {
+                    strInfo += "，门店编号：" + obj.ShopId + "（门店信息待补全）";
+                }
+                if (!string.IsNullOrEmpty(obj.ShopGuideId) && string.IsNullOrEmpty(obj.ShopGuideName))
+                {
+                    strInfo += "，业务员编号：" + obj.ShopGuideId + "（业务员信息待补全）";
+                }
+                return strInfo;
             }
             return string.Empty;
         }
@@ -227,18 +236,7 @@
 
             var orderModel = orderBll.GetModel(orderId);
             orderModel = orderModel ?? new Model.OrderData();
-            var shopInfoList = GetGartaLixShopList(orderModel.CustomerId);
-            var guideInfoList = GetGartaLixGuideList(orderModel.CustomerId, shopId);
-
-            var shopLinq = shopInfoList
-                .Where(x => x.shopId == shopId)
-                .FirstOrDefault();
-            shopLinq = shopLinq ?? new ShopModel();
-
-            var guidLinq = (guideInfoList ?? new List<ShopGuide>())
-                .Where(x => x.userId == guidId)
-                .FirstOrDefault();
-            guidLinq = guidLinq ?? new ShopGuide();
+            var lookup = LookupShopGuide(orderModel.CustomerId, shopId, guidId);
 
             // Any exception from the address update is discarded, so the extended record below is
             // still saved even if the order row did not change.
@@ -250,7 +248,8 @@
             catch (Exception) { }
 
             // An existing record keeps its OrderCustomerId, OrderReceiveAddressId, CreateTime and
-            // Creater; only the shop, guide and modification fields are overwritten.
+            // Creater; only the modification fields and, as far as the lookup allows, the shop and
+            // guide fields are overwritten.
             var elvenexModel = ELVENEXOrderBll.GetModel(orderId);
             if (elvenexModel == null)
             {
@@ -259,14 +258,6 @@
                     OrderId = orderId,
                     OrderCustomerId = orderCustomerId,
                     OrderReceiveAddressId = receiveAddressId,
-
-                    ShopId = shopLinq.shopId,
-                    ShopName = shopLinq.shopName,
-                    ShopAddress = shopLinq.shopAddress,
-                    ShopPrincipal = shopLinq.shopPrincipal,
-                    PrincipalPhone = shopLinq.principalPhone,
-                    ShopGuideId = guidLinq.userId,
-                    ShopGuideName = guidLinq.userName,
 
                     CreateTime = DateTime.Now,
                     UpdateTime = DateTime.Now,
@@ -275,18 +266,12 @@
             }
             else
             {
-                //更新新的门店信息
-                elvenexModel.ShopId = shopLinq.shopId;
-                elvenexModel.ShopName = shopLinq.shopName;
-                elvenexModel.ShopAddress = shopLinq.shopAddress;
-                elvenexModel.ShopPrincipal = shopLinq.shopPrincipal;
-                elvenexModel.PrincipalPhone = shopLinq.principalPhone;
-                elvenexModel.ShopGuideId = guidLinq.userId;
-                elvenexModel.ShopGuideName = guidLinq.userName;
-
                 elvenexModel.UpdateTime = DateTime.Now;
                 elvenexModel.Modifier = sysAccount;
             }
+
+            //更新新的门店信息
+            ApplyShopGuide(elvenexModel, lookup);
 
             // Hands off to the overload, which checks Exists by OrderId again and chooses Update
             // or Add.
@@ -317,6 +302,48 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 补全订单已保存的门店及导购信息。
+        /// Looks up the ids stored on the order's extended record again and copies the details the
+        /// API returns for them. Nothing is cleared here: a shop or guide that is not found leaves
+        /// its saved fields as they are.
+        /// </summary>
+        /// <param name="sysAccount"></param>
+        /// <param name="orderId"></param>
+        /// <returns>True when details were found and the record was written.</returns>
+        public bool RefreshParentOrderShopInfo(string sysAccount, long orderId)
+        {
+            orderBll = new OrderDataBll(_dbName);
+            ELVENEXOrderBll = new ChangeOrderExpand(_dbName);
+
+            var orderModel = orderBll.GetModel(orderId);
+            var elvenexModel = ELVENEXOrderBll.GetModel(orderId);
+            // Without a stored shop id there is nothing to ask the API for.
+            if (orderModel == null || elvenexModel == null || string.IsNullOrEmpty(elvenexModel.ShopId))
+            {
+                return false;
+            }
+
+            var lookup = LookupShopGuide(orderModel.CustomerId, elvenexModel.ShopId, elvenexModel.ShopGuideId);
+            if (lookup.Shop == null && lookup.Guide == null)
+            {
+                return false;
+            }
+
+            if (lookup.Shop != null)
+            {
+                CopyShop(elvenexModel, lookup.Shop);
+            }
+            if (lookup.Guide != null)
+            {
+                CopyGuide(elvenexModel, lookup.Guide);
+            }
+            elvenexModel.UpdateTime = DateTime.Now;
+            elvenexModel.Modifier = sysAccount;
+
+            return SaveELVENEXParentOrderInfo(elvenexModel);
         }
 
         /// <summary>
@@ -355,6 +382,81 @@
         }
 
         /// <summary>
+        /// Reads the customer code once, requests the shops and the guides, and picks the entries
+        /// whose ids equal the arguments by ordinal string comparison.
+        /// </summary>
+        private ShopGuideLookup LookupShopGuide(Guid customerId, string shopId, string guidId)
+        {
+            var customerCode = GetCustomerCode(customerId);
+            var lookup = new ShopGuideLookup { ShopId = shopId, GuideId = guidId };
+
+            var shopResponse = GetUserInfoExtra(customerCode);
+            if (shopResponse != null && shopResponse.code == 0 && shopResponse.data != null)
+            {
+                lookup.ShopAnswered = true;
+                lookup.Shop = (shopResponse.data.shopInfo ?? new List<ShopModel>())
+                    .Where(x => x.shopId == shopId)
+                    .FirstOrDefault();
+            }
+
+            // A shop without guides is reported as code 0 with null data, so that counts as an
+            // answer.
+            var guideResponse = GetShopGuideExtra(customerCode, shopId);
+            if (guideResponse != null && guideResponse.code == 0)
+            {
+                lookup.GuideAnswered = true;
+                lookup.Guide = (guideResponse.data ?? new List<ShopGuide>())
+                    .Where(x => x.userId == guidId)
+                    .FirstOrDefault();
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Copies a lookup onto a record. An answered lookup always overwrites, with empty fields
+        /// when nothing matched. An unanswered one keeps the details saved for the same id; for a
+        /// different id it stores that id and clears the details, which belong to the old one.
+        /// </summary>
+        private static void ApplyShopGuide(BraveRel.Model.ChangeOrderExpand elvenexModel, ShopGuideLookup lookup)
+        {
+            if (lookup.ShopAnswered)
+            {
+                CopyShop(elvenexModel, lookup.Shop ?? new ShopModel());
+            }
+            else if (elvenexModel.ShopId != lookup.ShopId)
+            {
+                CopyShop(elvenexModel, new ShopModel());
+                elvenexModel.ShopId = lookup.ShopId;
+            }
+
+            if (lookup.GuideAnswered)
+            {
+                CopyGuide(elvenexModel, lookup.Guide ?? new ShopGuide());
+            }
+            else if (elvenexModel.ShopGuideId != lookup.GuideId)
+            {
+                CopyGuide(elvenexModel, new ShopGuide());
+                elvenexModel.ShopGuideId = lookup.GuideId;
+            }
+        }
+
+        private static void CopyShop(BraveRel.Model.ChangeOrderExpand elvenexModel, ShopModel shop)
+        {
+            elvenexModel.ShopId = shop.shopId;
+            elvenexModel.ShopName = shop.shopName;
+            elvenexModel.ShopAddress = shop.shopAddress;
+            elvenexModel.ShopPrincipal = shop.shopPrincipal;
+            elvenexModel.PrincipalPhone = shop.principalPhone;
+        }
+
+        private static void CopyGuide(BraveRel.Model.ChangeOrderExpand elvenexModel, ShopGuide guide)
+        {
+            elvenexModel.ShopGuideId = guide.userId;
+            elvenexModel.ShopGuideName = guide.userName;
+        }
+
+        /// <summary>
         /// 获取门店列表
         /// </summary>
         /// <param name="customerCode"></param>
